Stopping a test run does not reliably stop it. Cancelling asks every test case to cancel, but the runner loop keeps no memory of that request. Once the running case returns, the next case still starts unless the control has already been disabled. Cancelling just before a case begins can also slip past that case.

A cancel should take effect at once for the case in progress, and no further case should start after it. Callers should be able to tell whether the last run was cancelled. Results, callbacks and error codes for runs that are not cancelled stay as they are.

Today DoTest walks Tests in order. For each case it copies in FwupControl, WorkingObject and AtHelper, posts the description through UpdateStepTextCallback, runs the case and maps any exception to -1. It stops at the first nonzero code or when FwupControl.IsEnable turns false. CancelTest loops over the same list, calls CancelTest on every case and returns 0. Nothing links the two methods. The runner never learns that a cancel happened, so stopping the run depends on two things outside it: how each TestCase reacts to being cancelled, and the control flipping IsEnable at the right moment.

That leaves two gaps. First, a case that has not started yet is cancelled before it runs. If its own DoTest resets its state on entry, which is probably common, the cancel is lost and the case runs in full. Second, when the case running at the moment of cancel still returns 0, the loop moves on to the next case. The cause is that the cancel request lives only in the cases, not in the loop that decides whether to start the next one.

The fix is for TaskHelper itself to hold the request. CancelTest sets a flag, and DoTest checks it before each case. A plain flag check still leaves a race. DoTest can see the flag as false, then CancelTest sets it and cancels the cases, and then the case starts and resets itself. To close that window I use a small lock. Under it, DoTest checks the flag and records the case as the running one in the same step. Under the same lock, CancelTest sets the flag and reads the running case. Either the case is registered before the cancel lands, so CancelTest reaches it, or the cancel comes first and the loop breaks before the case starts. A finally block clears the running case after each case, whether it returned or threw.

CancelTest keeps its current contract. It still asks every case to cancel and still returns 0. The running case is asked first, so the work actually in progress stops as soon as possible, and then every other case is asked. The actual CancelTest calls happen outside the lock. A case might call back into the control or block for a while, and holding the lock then could stall DoTest's own bookkeeping. I skip the running case in the second pass with ReferenceEquals, so it is not cancelled twice, and I don't rely on any equality operator TestCase might define. I considered relying on FwupControl.IsEnable alone, since the loop already checks it. But that belongs to the control, is updated on its own schedule and is only checked after a case finishes, so it cannot cover the race.

The flag is volatile because it is read through a public property outside the lock. That property, IsCancelRequested, lets the control tell a cancelled run from a completed one. The error codes do not change, so a run that was stopped after a passing case still passes iRet through FinishWorkCallback exactly as before. I won't invent a new ErrType value for cancellation. The property carries XmlIgnore, and the lock and running-case fields are private, so XmlSerializer ignores them. The saved AllTests/TestCases format stays as it is, and the class summary is updated to say the cancel state is not serialized.

DoTest clears the flag and the running case at the start of each run. A cancel from an earlier run must not block a fresh one. The cost is that a cancel arriving after a run has finished but before the next DoTest begins is dropped. The control probably calls CancelTest only while a run is active, so that seems the right trade. With an empty list nothing changes: the loop body never runs, FinishWorkCallback gets (ErrType)0, and 0 is returned.

Take two cases, A then B, with a cancel arriving while A runs. If A returns 0 and IsEnable is still true, the present code starts B. B has already had CancelTest called on it, so whether it does anything is up to B. With the new lines the loop sees the flag at the top of the next pass and breaks, so B never starts. FinishWorkCallback receives (ErrType)0, DoTest returns 0 and IsCancelRequested reads true. If A instead returns, say, 5 because it was interrupted, both versions report a ResultRectInfo with Error (ErrType)5, break, and pass 5 to FinishWorkCallback. Only the flag differs.

A failure reported during a cancel is still reported as a failure. The nonzero branch is untouched, so callbacks fire in the same order as today. The break on cancel sits inside the lock, which C# allows because lock expands to try/finally. The monitor is released before control leaves the loop, and FinishWorkCallback still runs once per run.

A test should pin down several things. A cancel issued while the first of several cases runs stops the run before the second case's DoTest is entered. CancelTest on an idle helper still calls CancelTest on every case and returns 0. A second DoTest after a cancelled run runs all its cases. IsCancelRequested is false after a run that completes normally. Serializing a TaskHelper and reading it back yields the same XML as before, with no new elements.

@@ -10,8 +10,8 @@
 namespace FirmUpdate
 {
     /// <summary>
-    /// Serializes with root AllTests and the cases under TestCases; WorkingObject and FwupControl
-    /// are ignored, but AtHelper carries no XmlIgnore and is treated as an element.
+    /// Serializes with root AllTests and the cases under TestCases; WorkingObject, FwupControl and
+    /// the cancel state are ignored, but AtHelper carries no XmlIgnore and is treated as an element.
     /// </summary>
     [XmlRoot("AllTests")]
     public class TaskHelper
@@ -19,6 +19,21 @@
         public TaskHelper()
         {
             Tests = new List<TestCase>();
+        }
+
+        // Set by CancelTest and cleared when a new run starts; read by the running loop.
+        private volatile bool _cancelRequested;
+        // The case DoTest is running right now, or null between cases.
+        private TestCase _runningTest;
+        private readonly object _runLock = new object();
+
+        /// <summary>
+        /// True once CancelTest has been called during the current or last run.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCancelRequested
+        {
+            get { return _cancelRequested; }
         }
 
         [XmlIgnore]
@@ -34,8 +49,24 @@
         {
             int iRet = 0;
             ResultRectInfo rr;
+            // A new run starts with no cancel pending.
+            lock (_runLock)
+            {
+                _cancelRequested = false;
+                _runningTest = null;
+            }
             foreach (TestCase tc in Tests)
             {
+                // Either the case is registered as running before a cancel lands, so CancelTest
+                // reaches it, or the cancel is seen here and the case never starts.
+                lock (_runLock)
+                {
+                    if (_cancelRequested)
+                    {
+                        break;
+                    }
+                    _runningTest = tc;
+                }
                 rr = new ResultRectInfo();
                 // The shared objects are copied onto each case just before it runs.
                 tc.FwupControl = FwupControl;
@@ -50,6 +81,13 @@
                 {
                     // Any exception from a case counts as error code -1.
                     iRet = -1;
+                }
+                finally
+                {
+                    lock (_runLock)
+                    {
+                        _runningTest = null;
+                    }
                 }
 
                 // The first nonzero code is cast to ErrType, reported, and ends the run.
@@ -75,10 +113,25 @@
 
         public int CancelTest()
         {
-            // Every case is asked to cancel, and 0 is always returned.
+            TestCase running;
+            lock (_runLock)
+            {
+                _cancelRequested = true;
+                running = _runningTest;
+            }
+
+            // The running case is asked first so it can stop promptly, then every other case is
+            // asked as well; calls are made outside the lock, and 0 is always returned.
+            if (running != null)
+            {
+                running.CancelTest();
+            }
             foreach (TestCase tc in Tests)
             {
-                tc.CancelTest();
+                if (!object.ReferenceEquals(tc, running))
+                {
+                    tc.CancelTest();
+                }
             }
 
             return 0;
